Import warnings always come out in the current UI culture of the thread that asks for them. Code running an import that needs its warnings in a particular language, for instance to match the rest of a report log, has to switch the whole thread's UI culture. Let the calling code choose the language of these warnings on its own. While nothing is chosen, the warnings must stay as they are.

Both private GetString overloads take their culture straight from CultureInfo.CurrentUICulture. The one without arguments passes it to the ResourceManager lookup, and the one with arguments calls the first for the text and then reads the property again for String.Format. Nothing between a caller and the lookup lets a different culture in, so the only way to get a warning in another language is to change the thread's UI culture. That also affects everything else the thread does with resources while the change lasts.

I want one optional setting that both overloads respect. A culture parameter on each public message method would also work, but every method would need a second form and every call site would have to carry the value along. A static Culture property fits better, since the class is used through static members anyway and the choice is naturally made once, before an import starts. The price is that the setting is shared by all threads, so two imports running at the same time cannot use different languages through it. The summary on the property says so.

The property returns exactly what was set, including null, instead of quietly substituting the UI culture. That matters to code that saves the old value, sets its own and puts the old one back: if the getter returned the UI culture when nothing was set, restoring would pin that culture for good. The fallback therefore sits in a private EffectiveCulture property. It copies the field into a local before testing it, so another thread resetting the setting between the test and the return cannot make it hand back null. The field is volatile so that a new choice is seen by other threads.

The overload with arguments needs some care. If it kept calling the simple overload and then read the culture again for formatting, the setting could change in between and the two steps would disagree. I read the effective culture once there and use it for both the lookup and String.Format. The message arguments are probably all plain strings, in which case the formatting culture makes no visible difference today, but the rule that both steps share one culture stays true. The opening comment says that the text is looked up for the current UI culture, so it has to mention the new choice.

Take a thread whose UI culture is de-DE and a call to SortOrderNotImported with some sort order and group name. At present the lookup uses de-DE, whatever the caller wants. With Culture set to en-US, the same call looks up and formats under en-US, and the thread's own UI culture is untouched. With Culture left at null, or set back to null, it uses de-DE as now. A test should pin down those three states, and also that the getter returns null while nothing is set. If the chosen culture has no texts of its own, the ResourceManager applies its usual fallback to parent and then default resources, so no extra handling is needed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized text of import warnings. Each public method passes a fixed resource key
- * and its own arguments to a private GetString overload, which looks up the text for the current
- * UI culture and, where arguments are given, formats them into it under that same culture. The
+ * and its own arguments to a private GetString overload, which looks up the text for the culture
+ * set through Culture, or for the current UI culture while none is set, and, where arguments are
+ * given, formats them into it under that same culture. The
  * ResourceManager behind every lookup is created once, on first use, under double-checked locking,
  * and then reused by all later calls. The private constructor leaves the static members as the
  * only way in.
@@ -50,17 +51,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture set through Culture; null while none is set.
+		/// </summary>
+		private static volatile CultureInfo _culture;
+
+		/// <summary>
+		/// Culture of the warning texts, shared by all threads. Null, the default, means the
+		/// current UI culture of the calling thread.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
+		private static CultureInfo EffectiveCulture
+		{
+			get
+			{
+				// The local copy keeps the result from being null if another thread resets
+				// Culture after the check.
+				CultureInfo culture = _culture;
+				return culture != null ? culture : CultureInfo.CurrentUICulture;
+			}
+		}
+
 		private static string GetString(string resourceName) 
 		{
-			return StringsManager.GetString(resourceName, System.Globalization.CultureInfo.CurrentUICulture); 
+			return StringsManager.GetString(resourceName, EffectiveCulture); 
 		}
 
 		private static string GetString(string resourceName, params object[] args)
 		{
-			string resourceFormat = GetString(resourceName);
+			// Read once, so that the text and its formatting always share one culture.
+			CultureInfo culture = EffectiveCulture;
+			string resourceFormat = StringsManager.GetString(resourceName, culture);
 			// The arguments fill the placeholders by position; for example, SortOrderNotImported
 			// passes sortOrderType as index 0 and groupName as index 1.
-			return String.Format(System.Globalization.CultureInfo.CurrentUICulture, resourceFormat, args); 
+			return String.Format(culture, resourceFormat, args); 
 		}
 
 		public static string ControlTypeReplacedWhileImporting(string controlType)
